Two of the price fields in a cached price event list item pack two values each: one holds the price trailing digit and the price tier, the other the number of price tiers and the register tier. The item passes them on as single integers, and the raw price is kept without its trailing digit. So anyone showing or checking these events has to unpack nibbles and shift the decimal point by hand. The list item should offer the four unpacked values and the price with its trailing digit applied, while keeping every raw value exactly as it is today.

The list item is a snapshot of a cached price event response. Its comments say plainly that nothing gets decoded. The field comment on priceTrailingDigitAndPriceTierIndex says the class never splits that value, so a caller that needs either part must decode it. numberOfPriceTiersAndRegisterTierIndex is described the same way. The comment on price says no trailing digit is applied, so a reading of 1234 stays 1234. The header comment at the top repeats this ("no scaling or unpacking") and calls EventStateDescr the one derived member.

That gap matters because of how the item is used. The program keeps these items in a BindingList and adds them straight from received responses, so the list probably feeds a grid or similar view. Through that path a user sees 33 where the event really means "trailing digit 2, tier 1", and 1234 where the price is 12.34. Every consumer that wants meaningful values has to repeat the same bit work, and that invites mistakes such as reading the nibbles in the wrong order.

The fix follows a pattern the class already has. EventStateDescr is a read-only member with only a getter, computed from a stored property on each read and never cached. I plan to add the decoded values the same way. PriceTrailingDigit and PriceTier read the upper and lower nibble of PriceTrailingDigitAndPriceTierIndex. NumberOfPriceTiers and RegisterTier do the same for NumberOfPriceTiersAndRegisterTierIndex. ScaledPrice returns Price divided by ten to the power of PriceTrailingDigit. Nothing about storage changes. The constructor and all nineteen copied properties stay exactly as they are, with the same names and types, so any consumer that reads the raw integers gets the same results as today.

I considered decoding in the constructor instead and storing extra fields with private setters, like the other properties. That would mean more state to keep in sync with the packed originals, and it would be harder to see that the raw values are authoritative. Computing on read costs almost nothing here: two shifts and masks, plus at most fifteen multiplications for the scaled price. It also matches how EventStateDescr already works. I also considered replacing the packed properties with the decoded ones, but other code may rely on the raw integers, so they must stay.

For the bit layout I add two private constants, UpperNibbleShift of 4 and NibbleMask of 0x0F, next to the packed fields, so the four getters share one definition. Each getter shifts first and then masks (or just masks, for the lower nibble). Because the mask comes last, the result is always between 0 and 15 whatever the rest of the Int32 holds. Bits above the low byte are ignored, and a negative value still gives a nibble in range, because the arithmetic shift's sign bits are masked off. That bound matters most for ScaledPrice, since it caps the divisor at ten to the fifteenth.

For ScaledPrice I use Decimal, not double. A value like 12.34 must come out exact for display and comparison, and a binary floating type would turn it into a nearby approximation. I build the divisor by multiplying 1m by 10m in a loop. Math.Pow would go through double, and casting back could introduce tiny errors. The largest case, UInt32.MaxValue divided by ten to the fifteenth, fits comfortably in Decimal. Price converts to Decimal implicitly, so no cast is needed.

I deliberately leave PriceRatio, GenerationPrice and the alternate cost fields alone. Applying the ratio would mean guessing at a different meaning. The generation price has its own ratio and the alternate cost its own trailing digit, which I don't want to guess at in this change. ScaledPrice covers only what the packed trailing digit directly describes. I state that in its summary ("no ratio is applied here") so nobody expects more from it.

Here are two concrete examples. An event with PriceTrailingDigitAndPriceTierIndex equal to 0x21 (33) and Price equal to 1234 currently exposes only 33 and 1234. With the new getters it also gives PriceTrailingDigit 2, PriceTier 1 and ScaledPrice 12.34, while the two raw properties still read 33 and 1234. An event with NumberOfPriceTiersAndRegisterTierIndex equal to 0x53 (83) now also gives NumberOfPriceTiers 5 and RegisterTier 3. A trailing digit of 0 leaves the divisor at 1, so ScaledPrice equals Price unchanged.

Several comments become false and must be updated. The field comment saying the class never separates the trailing-digit value now points to PriceTrailingDigit and PriceTier. The tier-count field comment, which currently says "no decoding here", points to NumberOfPriceTiers and RegisterTier. The price field comment keeps its point that Price itself stays raw (1234 stays 1234) and adds that ScaledPrice applies the trailing digit on read. The file header no longer says there is no unpacking or that EventStateDescr is the only derived member. The constructor's summary about independent setters stays true, since the setters are untouched, so it stays as it is.

Callers will notice one thing. Each new public property with a getter is another bindable property on the item type. If the BindingList feeds a grid that generates columns automatically, which is probably the case, five new columns will appear next to the existing ones. That is in keeping with the goal of showing decoded values, but it is a visible difference, and a view with fixed columns may want to pick them up on purpose. The existing columns, their values and their order among themselves are unaffected.

Tests should pin down the nibble split for a few byte values. 0x21 should give 2 and 1, 0x53 should give 5 and 3, and 0x00 and 0xFF should give 0/0 and 15/15. A value with bits set above the low byte, such as 0x1F3, should still give 15 and 3. ScaledPrice should give 12.34 exactly for 1234 with trailing digit 2, 1234 for trailing digit 0, and no overflow for UInt32.MaxValue with trailing digit 15. A test should also confirm that the raw properties still return exactly what the response supplied.

Building a test item needs an RSEPriceCachedEventResponse with these fields set. Whether that type can be built directly in a test, or needs a helper, still has to be checked. If construction is awkward, testing the getters through a response captured from a real device is an acceptable fallback.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of a received RSEPriceCachedEventResponse. The constructor copies each of its
  * nineteen price fields into a matching property and then stamps the local time of capture. Every
- * setter is private, so the item does not change afterwards. Values are kept as the response gave
- * them, with no scaling or unpacking. The one derived member, EventStateDescr, turns the numeric
- * event state into text each time it is read.
+ * setter is private, so the item does not change afterwards. Values are stored as the response gave
+ * them. Derived read-only members are computed from those stored values on each read:
+ * EventStateDescr turns the numeric event state into text, the packed trailing-digit/tier and
+ * tier-count/register-tier values are split into their nibbles, and ScaledPrice applies the price
+ * trailing digit to the raw price.
  */
 using System;
 using static Zigbee.RSEEnumerations;
@@ -19,13 +21,19 @@
         private Int32 unitOfMeasure;
         private Int32 currency;
         /// <summary>
-        /// Holds pcer.PriceTrailingDigitandPriceTier unchanged. This class never separates the
-        /// value into parts, so a caller that needs either part must decode it itself.
+        /// The two packed fields below carry one value in the upper nibble and another in the lower
+        /// nibble of their low byte.
+        /// </summary>
+        private const Int32 UpperNibbleShift = 4;
+        private const Int32 NibbleMask = 0x0F;
+        /// <summary>
+        /// Holds pcer.PriceTrailingDigitandPriceTier unchanged. PriceTrailingDigit and PriceTier
+        /// expose its upper and lower nibble.
         /// </summary>
         private Int32 priceTrailingDigitAndPriceTierIndex;
         /// <summary>
-        /// Holds pcer.NumberofPriceTiersandRegisterTier unchanged, with no decoding here, in the
-        /// same way as the field above.
+        /// Holds pcer.NumberofPriceTiersandRegisterTier unchanged. NumberOfPriceTiers and
+        /// RegisterTier expose its upper and lower nibble.
         /// </summary>
         private Int32 numberOfPriceTiersAndRegisterTierIndex;
         /// <summary>
@@ -38,8 +46,8 @@
         /// </summary>
         private UInt16 durationInMinutes;
         /// <summary>
-        /// The raw price integer. No trailing digit or ratio is applied to it here, so a reading of
-        /// 1234 stays 1234 in this item.
+        /// The raw price integer. It is stored as received, so a reading of 1234 stays 1234 in
+        /// Price. ScaledPrice applies the trailing digit on read; no ratio is applied anywhere.
         /// </summary>
         private UInt32 price;
         private Int32 priceRatio;
@@ -150,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Upper nibble of PriceTrailingDigitAndPriceTierIndex: the number of digits to the right
+        /// of the decimal point in Price. Always 0 through 15.
+        /// </summary>
+        public Int32 PriceTrailingDigit
+        {
+            get
+            {
+                return (this.PriceTrailingDigitAndPriceTierIndex >> UpperNibbleShift) & NibbleMask;
+            }
+        }
+
+        /// <summary>
+        /// Lower nibble of PriceTrailingDigitAndPriceTierIndex. Always 0 through 15.
+        /// </summary>
+        public Int32 PriceTier
+        {
+            get
+            {
+                return this.PriceTrailingDigitAndPriceTierIndex & NibbleMask;
+            }
+        }
+
         public Int32 NumberOfPriceTiersAndRegisterTierIndex
         {
             get
@@ -162,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Upper nibble of NumberOfPriceTiersAndRegisterTierIndex. Always 0 through 15.
+        /// </summary>
+        public Int32 NumberOfPriceTiers
+        {
+            get
+            {
+                return (this.NumberOfPriceTiersAndRegisterTierIndex >> UpperNibbleShift) & NibbleMask;
+            }
+        }
+
+        /// <summary>
+        /// Lower nibble of NumberOfPriceTiersAndRegisterTierIndex. Always 0 through 15.
+        /// </summary>
+        public Int32 RegisterTier
+        {
+            get
+            {
+                return this.NumberOfPriceTiersAndRegisterTierIndex & NibbleMask;
+            }
+        }
+
         public DateTime StartTime
         {
             get
@@ -195,6 +248,23 @@
             private set
             {
                 this.price = value;
+            }
+        }
+
+        /// <summary>
+        /// Price with PriceTrailingDigit applied, so a raw 1234 with a trailing digit of 2 reads as
+        /// 12.34. Price itself stays raw, and no ratio is applied here.
+        /// </summary>
+        public Decimal ScaledPrice
+        {
+            get
+            {
+                Decimal divisor = 1m;
+                for (Int32 i = 0; i < this.PriceTrailingDigit; i++)
+                {
+                    divisor *= 10m;
+                }
+                return this.Price / divisor;
             }
         }
 
